Hiding challenges with the tester cheat is unreliable. Only the balloons and marks that exist at the key press disappear, so a challenge that starts later shows up in a view meant to be clean. Pressing again switches on every challenge object, even those that were inactive before. If cheats are turned off while the HUD or challenges are hidden, they stay hidden and the toggles no longer respond. Hidden challenges should stay hidden, including new ones, and only what the cheat hid should return. Turning cheats off should bring both parts back.

The challenge toggle flips mChallengesHidden and then walks the children of the challenge controller once, calling SetActive with the opposite of the flag on each. That single pass is all there is. The flag remembers that challenges are meant to be hidden, but nothing acts on it until the next press, so the hidden state is a one-time event and not something the cheat maintains.

The first consequence is the one the comment in that loop already admits: only the children that exist at that moment are switched, and balloons added later keep their own active state. A tester who hides challenges to look at the pasture gets a clean view only until the next challenge begins.

The second consequence is on the way back. The same loop passes true to every child, whatever it was doing before. Suppose the controller has three children, two active and one inactive. Today the first press sets all three inactive. A fourth child then arrives active and stays visible. The second press sets all four active, so the one that was inactive at the start is now on, which is a state the game itself never asked for.

With the new lines the same sequence goes differently. The first press switches off the two active children and records them in mHiddenChallenges; the inactive one is not touched or recorded. When the fourth arrives, the next LateUpdate finds it active, records it and switches it off. The second press activates the three recorded children, leaves the originally inactive one alone, and empties the list.

The third gap concerns EnableCheats. Passing false clears the queue, but it leaves both flags and everything they hid as they are. The header says nothing runs while mEnabled is false, so a HUD hidden at that point has no key left to bring it back. After one press of the HUD toggle followed by EnableCheats(false), mHudHidden is still true, and the shop and resource display stay away. I want turning cheats off to end what the toggles started.

To do that, both toggles need an operation that takes the wanted state instead of flipping the old one. I move the HUD calls into SetHudHidden and the challenge handling into SetChallengesHidden. The key branches pass the negated flag, so a press still alternates, while EnableCheats passes false to both. The cheat window also queues the keys of these two toggles, and those keys still lead to the same branches.

SetHudHidden returns early when the HUD is already in the wanted state. That matters for EnableCheats(false) in the ordinary case where nobody hid anything: without the check, it would call MoveShopIntoScreen(true) and ShowAllResources on a HUD that the cheat never touched. When the state does change, the calls and their order are the ones the branch makes now. The window manager calls EnableCheats(true), and that path only sets mEnabled, just as it does today.

For challenges that appear later, I considered hooking in where the cheat itself starts a challenge. That would miss every challenge the game starts by its own rules, which is the common case. Deactivating the controller object would cover all children at once, but it would probably also stop the controller's own work, and a view toggle should not freeze the challenge system. Looking at the children each frame while the flag is set needs nothing from the other classes.

I put that look into LateUpdate because it runs after every Update of the frame. A balloon created in some other script's Update is switched off before the frame is drawn, whereas doing it in this class's Update would let a balloon flash for one frame whenever the other script happens to run later. The method does nothing unless mChallengesHidden is true, so normal play pays for one boolean test.

The record is a list of GameObjects, and the Contains check keeps an object from entering it twice. An object can come by twice if the game reactivates a balloon that the cheat had already switched off; it is then simply switched off again. When showing, I walk the controller's current children and activate those that are in the list, instead of walking the list. An object that was destroyed or moved elsewhere while hidden is therefore never touched, with no special case for it. The list is cleared afterwards, so the next round starts fresh.

One ambiguity remains. If the game itself deactivates a balloon while the cheat has it hidden, the object is already inactive and I have no way to tell the difference, so the second press brings it back as long as it still hangs below the controller. Today's loop does the same, so this is no step backwards. I expect finished balloons are removed or pooled rather than left as inactive children, but that still has to be checked in the challenge code.

Another thing to check is a balloon that is hidden in the very frame it is created. Its Start may not run until it is shown again, and if the controller calls into a balloon that relies on Start, that could surface as a fault. Switching off renderers instead would avoid it, but it would leave invisible balloons that can still be tapped, and the cheat already works through SetActive, so I stay with that.

The controller is now read every frame while challenges are hidden, not only on a key press, so its absence has to be tolerated. A scene change with the flag set could otherwise throw on each frame. When it is missing, the loop is skipped, and if the wanted state is shown, the list is still emptied. A press without a controller then just flips the flag, where today it would fail on the transform access.

A test should set up a controller with two active children and one inactive, hide, add an active fourth, let a frame pass and assert that none is active. After showing, exactly the two original active ones and the fourth should be on. A second case hides both parts, calls EnableCheats(false) and expects the HUD and challenges back and the next toggle to hide again once cheats are on. A third calls EnableCheats(false) with nothing hidden and expects no calls to the shop or the resource display.

@@ -3,7 +3,8 @@
  * then polls the fifteen key fields, and both paths go through RunCheat. RunCheat matches the key
  * against those fields in a fixed else-if order and calls straight into the global game managers.
  * Nothing runs while mEnabled is false, and only EnableCheats changes it. The HUD and challenge
- * toggles keep their flags here, so each press flips the previous state.
+ * toggles keep their flags here, so each press flips the previous state. While challenges are
+ * hidden, LateUpdate also hides those that appear later. Turning cheats off shows both parts again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,10 +63,16 @@
 	/// </summary>
 	private bool mHudHidden = false;
 	private bool mChallengesHidden = false;
+	/// <summary>
+	/// The challenge objects that the toggle switched off. Only these are switched on again, so an
+	/// object that was inactive before stays inactive.
+	/// </summary>
+	private readonly List<GameObject> mHiddenChallenges = new List<GameObject>();
 
 	/// <summary>
 	/// Turning cheats off empties the queue, so keys queued while they were on do not fire after
-	/// they are turned on again.
+	/// they are turned on again. It also shows the HUD and the challenges if a cheat hid them, as
+	/// the toggles no longer respond from then on.
 	/// </summary>
 	public void EnableCheats(bool enable)
 	{
@@ -73,6 +80,8 @@
 		if (!enable)
 		{
 			CheatQueue.Clear();
+			SetHudHidden(false);
+			SetChallengesHidden(false);
 		}
 	}
 
@@ -96,6 +105,17 @@
 			{
 				RunCheat(keys[i]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs after every Update, so a balloon created in this frame is hidden before it is drawn.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (mChallengesHidden)
+		{
+			ApplyChallengesHidden();
 		}
 	}
 
@@ -224,29 +244,11 @@
 		}
 		else if (key == keyToHideHud)
 		{
-			mHudHidden = !mHudHidden;
-			// The shop moves into the screen only when the HUD is shown again.
-			GlobalGameObjects.ShopHud.MoveShopIntoScreen(!mHudHidden);
-			if (mHudHidden)
-			{
-				GlobalGameObjects.ResourceDisplay.HideAllResources();
-			}
-			else
-			{
-				GlobalGameObjects.ResourceDisplay.ShowAllResources();
-			}
+			SetHudHidden(!mHudHidden);
 		}
 		else if (key == keyToHideChallenges)
 		{
-			// Challenge balloons and marks hang below the challenge controller.
-			mChallengesHidden = !mChallengesHidden;
-			Transform challenges = GlobalGameObjects.ChallengeController.transform;
-			for (int i = 0; i < challenges.childCount; i++)
-			{
-				// Only the children that exist now are switched; balloons added later keep their
-				// own active state.
-				challenges.GetChild(i).gameObject.SetActive(!mChallengesHidden);
-			}
+			SetChallengesHidden(!mChallengesHidden);
 		}
 	}
 
@@ -280,6 +282,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing when the HUD is already in the wanted state, so turning cheats off leaves a HUD
+	/// alone that was never hidden.
+	/// </summary>
+	private void SetHudHidden(bool hidden)
+	{
+		if (hidden == mHudHidden)
+		{
+			return;
+		}
+		mHudHidden = hidden;
+		// The shop moves into the screen only when the HUD is shown again.
+		GlobalGameObjects.ShopHud.MoveShopIntoScreen(!mHudHidden);
+		if (mHudHidden)
+		{
+			GlobalGameObjects.ResourceDisplay.HideAllResources();
+		}
+		else
+		{
+			GlobalGameObjects.ResourceDisplay.ShowAllResources();
+		}
+	}
+
+	private void SetChallengesHidden(bool hidden)
+	{
+		mChallengesHidden = hidden;
+		ApplyChallengesHidden();
+	}
+
+	/// <summary>
+	/// Switches off and records every active challenge object while challenges are hidden, and
+	/// switches the recorded ones on again otherwise.
+	/// </summary>
+	private void ApplyChallengesHidden()
+	{
+		// Called every frame while hidden, so a scene without the controller must not fail.
+		if (GlobalGameObjects.ChallengeController != null)
+		{
+			// Challenge balloons and marks hang below the challenge controller.
+			Transform challenges = GlobalGameObjects.ChallengeController.transform;
+			for (int i = 0; i < challenges.childCount; i++)
+			{
+				GameObject challenge = challenges.GetChild(i).gameObject;
+				bool recorded = mHiddenChallenges.Contains(challenge);
+				if (mChallengesHidden && challenge.activeSelf)
+				{
+					if (!recorded)
+					{
+						mHiddenChallenges.Add(challenge);
+					}
+					challenge.SetActive(false);
+				}
+				else if (!mChallengesHidden && recorded)
+				{
+					challenge.SetActive(true);
+				}
+			}
+		}
+		if (!mChallengesHidden)
+		{
+			mHiddenChallenges.Clear();
+		}
+	}
+
 	private FlockSheep GetRandomSheep()
 	{
 		List<FlockSheep> flock = GlobalGameObjects.FlockManager.mSheeps;
